The OOBE usage count is stored as a number of intervals, and the interval length comes from cloud settings. If that setting changes between restarts, the count already stored is read as if it had been made with the new interval, so the quiet period ends far too early or far too late. Time already counted should carry over when the interval changes, to within one new interval.

The static constructor loads QuietPeriodMinutes and OobeTimeCountIntervalMinutes, then goes straight to IsQuietPeriod, which divides the first by the second. The count it compares against that limit is a number of intervals, not minutes, so it only means something together with the interval it was made with. Nothing between the two reads and the check accounts for the setting having changed since the last run, so a valid count is silently given a different length.

Take a quiet period of 60 minutes. With an interval of 1 and a stored count of 20, the device has 20 minutes of use. If the interval becomes 5, the limit becomes 12, and the present code compares 20 with 12 and treats the period as over. With the conversion, 20 * 1 / 5 gives 4, which is still 20 minutes. In the other direction, a count of 6 at interval 5 stands for 30 minutes. Under interval 1 it is read today as 6 minutes out of 60, whereas the conversion turns it into 30.

The interval is already kept in the registry under OobeTimeCountIntervalKey, so I can convert the count without changing what is stored or how. Storing minutes instead would also solve this, but it would change the meaning of OobeTimeCount for every device that already has a value. The conversion belongs in the static constructor, after both settings are known and before IsQuietPeriod runs. QuietPeriodCommand returns the result of IsQuietPeriod, so its answer then rests on the converted count as well.

A missing, unparseable or non-positive stored interval leaves the count alone, and so does an equal one. A count of 0 is also left alone: a failed read probably yields 0 too, and writing that back would erase real progress. Once the converted count is written, I store the new interval immediately, because the thread does not start when IsQuietPeriod returns false, and a stale interval would make the next start convert again. If the interval setting is 0, the division throws inside the new method's try block and is only logged, so the later division in IsQuietPeriod still behaves as it does now.

Integer division rounds down, so up to just under one new interval can be lost. Also, a finished count of 8 at interval 7 is 56 minutes, so switching to interval 1 reopens the period for 4 minutes, where today it would be 52. I accept that rather than add a separate completion marker. Tests should pin down 20 at interval 1 becoming 4 at interval 5, 6 at interval 5 becoming 30 at interval 1, no write when the interval is unchanged or absent, and a second start leaving the converted count as it is.

@@ -55,6 +55,8 @@
             // The interval must be nonzero, or the division throws.
             QuietPeriodMinutes = GetQuietPeriodMinutes();
             OobeTimeCountIntervalMinutes = GetOobeTimeCountIntervalMinutes();
+            // IsQuietPeriod compares the stored count with a limit in current intervals.
+            ConvertOobeTimeCountToCurrentInterval();
             if (!IsQuietPeriod()) return;
             Thread thread = new Thread(CountOObeTimeThread)
             { Name = "OOBETimeCounter", IsBackground = true };
@@ -192,6 +194,35 @@
             return false;    
         }
 
+        /// <summary>
+        /// The stored count is a number of intervals, so it only has a meaning together with the
+        /// interval stored beside it. If the cloud setting has changed since then, converts the
+        /// count to the current interval, rounding down.
+        /// </summary>
+        private static void ConvertOobeTimeCountToCurrentInterval()
+        {
+            try
+            {
+                int storedInterval;
+                var storedValue = new RegistryHelper().QueryValue(OobeTimeCountRegKey, OobeTimeCountIntervalKey, true);
+                if (!int.TryParse(storedValue, out storedInterval) || storedInterval <= 0) return;
+                if (storedInterval == OobeTimeCountIntervalMinutes) return;
+
+                var storedCount = GetOobeTimeCount();
+                if (storedCount <= 0) return;
+
+                var newCount = storedCount * storedInterval / OobeTimeCountIntervalMinutes;
+                bool succeed = new RegistryHelper().WriteValue(OobeTimeCountRegKey, OobeTimeCountKey, $"{newCount}");
+                LogUtil.Logger.Info($"Convert oobe time count from {storedCount} to {newCount}. Succeed: {succeed}");
+                // Store the new interval at once, so the next start does not convert again.
+                if (succeed) WriteOobeTimeCountIntervalToReg();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error($"Exception while ConvertOobeTimeCountToCurrentInterval. ErrMsg: {e.Message}");
+            }
+        }
+
         private static void WriteOobeTimeCountIntervalToReg()
         {
             try
